A farmhand's teleport looks identical at both ends, and a removed farmhand shows that same effect, so players cannot tell leaving from arriving. Let designers optionally give departures their own look, while farmhands set up with only today's effect keep looking as they do.

There is one effect field for teleports, TeleportFXPrefab, and both handlers draw on it. Player_OnTeleport spawns it at posNew and again at posOld, and Player_OnDestroy spawns it where the farmhand stood. The handlers already know which position is being left, but that knowledge is lost because only one prefab can be assigned. Someone watching two identical bursts has to work out the direction of travel from the farmhand itself.

I want a second, optional prefab for the place a farmhand leaves. Destruction belongs with it, since that is also a departure with no arrival. Requiring the new field would silently drop the effect on every farmhand already configured, so when it is empty the departure falls back to TeleportFXPrefab. Both handlers need that same choice, so it goes in one small helper, playDepartureFX, instead of being repeated. Tinting or reversing the existing effect from code would depend on how the prefab is built, so a separate asset is the safer route.

Take a teleport from (2, 0, 3) to (10, 0, 3). Today TeleportFXPrefab appears at both points. With a departure prefab assigned, TeleportFXPrefab appears at (10, 0, 3) and the departure prefab at (2, 0, 3). With the new field empty, both points get TeleportFXPrefab, in the same order as now. If only the departure prefab is set, the handler shows just the leaving end, and with neither set it spawns nothing.

The fallback has to use Unity's own null comparison, because an unassigned inspector reference may not be a true null and the ?? operator would miss it. One small difference is that Player_OnDestroy now reads the player's position before knowing whether any prefab exists; that should be harmless, as the position is already read whenever an effect is configured. A test should pin down the four combinations of assigned and empty prefabs for a teleport, plus destruction with and without the departure prefab.

@@ -36,6 +36,8 @@
 
 	[Header("Other FX")]
 	public GameObject TeleportFXPrefab;
+	[Tooltip("Optional effect for the place a farmhand leaves. Uses TeleportFXPrefab when empty.")]
+	public GameObject DepartureFXPrefab;
 
 	FarmhandScript farmhand;
 	AudioSource _audio;
@@ -94,21 +96,29 @@
 	}
 
 	/// <summary>
-	/// Leaves a teleport effect where the farmhand was when it is destroyed.
+	/// Leaves a departure effect where the farmhand was when it is destroyed.
 	/// </summary>
 	void Player_OnDestroy(FarmhandScript player)
 	{
+		playDepartureFX(player.transform.position);
+	}
+
+	void Player_OnTeleport(Vector3 posNew, Vector3 posOld)
+	{
 		if (TeleportFXPrefab != null)
-			UnityEngine.Object.Instantiate(TeleportFXPrefab, player.transform.position, Quaternion.identity);
-	}
-
-	void Player_OnTeleport(Vector3 posNew, Vector3 posOld)
-	{
-		if (TeleportFXPrefab != null)
-		{
 			UnityEngine.Object.Instantiate(TeleportFXPrefab, posNew, Quaternion.identity);
-			UnityEngine.Object.Instantiate(TeleportFXPrefab, posOld, Quaternion.identity);
-		}
+
+		playDepartureFX(posOld);
+	}
+
+	/// <summary>
+	/// Marks a place the farmhand leaves. Without a departure prefab the teleport effect is used.
+	/// </summary>
+	void playDepartureFX(Vector3 position)
+	{
+		var prefab = DepartureFXPrefab != null ? DepartureFXPrefab : TeleportFXPrefab;
+		if (prefab != null)
+			UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
 	}
 
 	void Player_OnStartWork(FarmhandScript player)
